Errors and traces sent to Splunk in the background cannot be waited for. A service or console tool that logs a fatal error and then exits can end before the post completes, and the entry is lost without a sign. The synchronous call avoids this, but only by blocking on every entry. We want a caller to be able to wait, up to a time limit of its choosing, for all background sends in the process, to learn whether they finished in time, and to see how many are outstanding. Existing logging calls must behave as they do today.

The private LogError method ends in a choice between two ways of sending. With async set it hands SendToSplunk to TaskManager.StartNewWithNoContext, and otherwise it calls SendToSplunk directly. The comment on the first branch states the limitation plainly: nothing is attached to the task, so the caller cannot wait for it. All that is left behind is LastHttpResponse and LastException, which the task fills in at some later moment.

That is fine while the process keeps running, but it hurts at the moment when logging matters most. A program that hits a fatal error, logs it and returns from its entry point is racing its own background task. The task probably runs on a pool thread, and pool threads do not keep a process alive, so the post can be cut off at any point. Nothing tells the caller, because the properties that would describe the outcome are still null.

Polling those two properties is no substitute. They are reset at the start of each call and belong to one instance, and null means either that the send is still running or that it ended without posting anything. ApplicationLogger creates its own collector with new, so the code that handles shutdown probably does not hold the instance that did the logging. Whatever tracks outstanding work therefore has to cover the whole process, as the configuration and the channel id already do by being static.

The simplest record is a static count guarded by a lock. It goes up when a background send is queued and down when that send ends, and reaching zero wakes whoever is waiting. I add WaitForPendingSends, which takes a TimeSpan and returns true when nothing is outstanding or false when time runs out first, and PendingSendCount, which lets a caller say how many entries it is giving up on. Both are static, so a shutdown routine needs no collector of its own.

I considered keeping the tasks themselves and calling Task.WaitAll. That depends on what StartNewWithNoContext returns, which the present call ignores, and it needs a collection that is pruned as tasks finish. It also goes wrong when one background send queues others, because a snapshot of the tasks misses the later ones. Returning a task from the public logging methods is no better, since it pushes the bookkeeping onto every place that logs.

Where the count goes up matters. If the background task raised it, a caller could log, wait at once, see zero and leave before the task had even begun. So I raise it on the calling thread, before the task is handed over. By the time the logging call returns, the send is either counted or already over.

Take a plain exception logged in the background, with a post that needs two seconds. Under the present lines the call returns, and there is nothing to ask about the send. Under the new lines PendingSendCount is 1 after the call returns. WaitForPendingSends with five seconds blocks for about two and returns true, while with one second it returns false and the count still reads 1. The send is not cancelled in the second case, and it carries on for as long as the process does.

Aggregate exceptions are the case most likely to be got wrong. Each inner exception goes back through a public entry point, so on the background path the outer send queues further sends. With two inner exceptions the count starts at 1 for the outer send, and each inner send is added while the outer one is still running. The outer send is taken off only after SendToSplunk returns, so the count cannot touch zero between the outer send and its children, and a waiter is not released early. I note this on ManageAggregateException, because the guarantee rests on that order.

The count must also come down whatever happens. The background task now runs a small wrapper that calls SendToSplunk in a try block and releases the count in the finally block. The send is meant to record its exceptions and not throw them, but one leaked count would make every later wait run to its limit, so I do not lean on that. If StartNewWithNoContext itself throws, the wrapper never runs, so the catch on the calling thread releases the count and rethrows the same exception the caller gets today.

The wait loops on a condition, because a thread woken by the pulse may find that a new send has been counted before it regains the lock. Each round works out the remaining time from a Stopwatch, so repeated wake-ups cannot stretch the total. A zero timeout makes the method a plain check that returns immediately. Timeout.InfiniteTimeSpan waits without limit, as it does elsewhere in the platform. Any other negative value, or one above int.MaxValue milliseconds, raises ArgumentOutOfRangeException before any waiting, even when nothing is pending.

There is one limit I accept and document. The method waits for the count to reach zero, not only for the sends that were queued when it was called, so if other threads keep logging it may use its whole timeout. At shutdown that is the right reading, since entries logged during the wait deserve to go out too. Separating earlier sends from later ones would need numbering, and it would then have to treat the children of an aggregate specially.

A result of true means the sends have ended, not that Splunk accepted them. A failed post ends as well, and its exception sits in LastException on the instance that logged it. The wait does make that property dependable: the send sets it before the count is released under the lock, so a caller that waits and then reads its own collector sees the settled value. I say so beside the debug properties and where they are cleared.

Existing callers notice nothing. The synchronous branch still calls SendToSplunk directly and is never counted, since its caller already blocks until it ends. The background branch passes the same arguments and the same true flag as before, so what is sent does not change. The only added cost is a brief lock at each end of a background send. It still has to be checked that StartNewWithNoContext always runs what it accepts; if it could drop work silently, the timeout is what keeps a waiter from hanging.

Tests should point the collector at a local listener that holds its reply. They should pin down that a short wait returns false with a count of 1, and that releasing the reply makes a longer wait return true with a count of 0. An aggregate with two inner exceptions should not let the wait return before both inner sends have ended. A post to a closed port should still bring the count back to zero and leave LastException set. A synchronous call should leave the count untouched, and a timeout of minus five seconds should be refused.

@@ -5,12 +5,15 @@
  * SplunkCollectorDataContract on the calling thread, adds site and operating system details, and
  * then posts it on a background task or inline. The send skips validation errors, splits aggregate
  * exceptions and drops entries SplunkRepeater saw within 30 minutes. It records the last response
- * or exception in public properties instead of throwing.
+ * or exception in public properties instead of throwing. Background sends are counted for the whole
+ * process, so a caller can wait for them to finish, for example before the process exits.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Infrastructure.Common;
 using Infrastructure.Common.Exception;
@@ -54,6 +57,17 @@
         private static SplunkConfiguration SplunkConfiguration { get; set; }
 
         /// <summary>
+        /// Guards PendingSends and is pulsed each time that count returns to zero.
+        /// </summary>
+        private static readonly object PendingSendLock = new object();
+
+        /// <summary>
+        /// Number of background sends that are queued or running. It is static because callers
+        /// may create a collector per log call and not keep it.
+        /// </summary>
+        private static int PendingSends;
+
+        /// <summary>
         /// IsEnabled is true if we have configuration and Url is not null/empty
         /// </summary>
         private bool IsEnabled
@@ -154,11 +168,75 @@
         }
         #endregion
 
+        #region Pending Sends
+        /// <summary>
+        /// Number of background sends, started by any instance in this process, that have not
+        /// finished yet. Synchronous sends are never counted.
+        /// </summary>
+        public static int PendingSendCount
+        {
+            get
+            {
+                lock (PendingSendLock)
+                {
+                    return PendingSends;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no background send is pending in this process or until the timeout has
+        /// elapsed. Sends queued during the wait are waited for as well, so under steady logging
+        /// the call may use its whole timeout. Sends still pending at that point are not cancelled.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait. Zero only checks, and Timeout.InfiniteTimeSpan waits without limit.
+        /// </param>
+        /// <returns>
+        /// True when nothing is pending any more, whether or not the sends succeeded. False when the
+        /// timeout elapsed first.
+        /// </returns>
+        public static bool WaitForPendingSends(TimeSpan timeout)
+        {
+            var waitIndefinitely = timeout == Timeout.InfiniteTimeSpan;
+            if (!waitIndefinitely && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (PendingSendLock)
+            {
+                // The count is checked again after every wake-up, because a new send may have been
+                // queued before this thread got the lock back.
+                while (PendingSends > 0)
+                {
+                    if (waitIndefinitely)
+                    {
+                        Monitor.Wait(PendingSendLock);
+                        continue;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(PendingSendLock, remaining);
+                }
+
+                return true;
+            }
+        }
+        #endregion
+
         #region Private Methods
         private void LogError(Exception exception, string environmentStackTrace, ErrorCode errorCode, IUserContext userContext, bool async)
         {
             // Both debug properties are cleared at the start of every call, so they only describe
-            // the latest attempt. For async sends they are filled in later by the background task.
+            // the latest attempt. For async sends they are filled in later by the background task,
+            // and WaitForPendingSends lets the caller wait until that has happened.
             LastHttpResponse = null;
             LastException = null;
 
@@ -189,9 +267,20 @@
 
             if (async)
             {
-                // No continuation is attached, so the caller cannot wait for this task. Its
-                // outcome shows only through LastHttpResponse and LastException.
-                TaskManager.StartNewWithNoContext(() => SendToSplunk(exception, errorCode, userContext, splunkCollectorDataContract, true));
+                // The send is counted on the calling thread, before the task is queued, so a
+                // WaitForPendingSends call made right after this one cannot miss it. Its outcome
+                // still shows only through LastHttpResponse and LastException.
+                BeginPendingSend();
+                try
+                {
+                    TaskManager.StartNewWithNoContext(() => SendPendingToSplunk(exception, errorCode, userContext, splunkCollectorDataContract));
+                }
+                catch
+                {
+                    // The task was not queued, so nothing else will take this send off the count.
+                    EndPendingSend();
+                    throw;
+                }
             }
             else
             {
@@ -263,8 +352,44 @@
         }
 
         /// <summary>
+        /// Body of the background task. The send is taken off the count however it ends.
+        /// </summary>
+        private void SendPendingToSplunk(Exception exception, ErrorCode errorCode, IUserContext userContext, SplunkCollectorDataContract splunkCollectorDataContract)
+        {
+            try
+            {
+                SendToSplunk(exception, errorCode, userContext, splunkCollectorDataContract, true);
+            }
+            finally
+            {
+                EndPendingSend();
+            }
+        }
+
+        private static void BeginPendingSend()
+        {
+            lock (PendingSendLock)
+            {
+                PendingSends++;
+            }
+        }
+
+        private static void EndPendingSend()
+        {
+            lock (PendingSendLock)
+            {
+                PendingSends--;
+                if (PendingSends == 0)
+                {
+                    Monitor.PulseAll(PendingSendLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each inner exception goes back through a public entry point, which checks IsEnabled
-        /// again and builds its own payload and repeat key.
+        /// again and builds its own payload and repeat key. On the async path the inner sends are
+        /// counted while the outer one is still pending, so the count cannot reach zero in between.
         /// </summary>
         private void ManageAggregateException(Exception exception, ErrorCode errorCode, IUserContext userContext, bool async)
         {
@@ -315,7 +440,7 @@
         #region Debug
         /// <summary>
         /// These hold only the most recent attempt made by this instance, and each log call resets
-        /// them.
+        /// them. After an async call they are settled once WaitForPendingSends has returned true.
         /// </summary>
         public string LastHttpResponse { get; set; }
         public Exception LastException { get; set; }
